The picture provider tests leave several reading and unbinding rules unchecked. Nothing shows that pictures of a model come back in sort order, that reading a year model returns only that year model's pictures, or that unbinding one picture leaves other pictures' bindings in place. Nothing shows that the existence check turns false once a year model's last picture is unbound, or that bindings made through the provider's own insert can be read back. Each of these is a way the plug picture screens could go wrong without any test failing. They should be covered against the stand-in database.

The test class runs the picture data provider against a stand-in SQL database. Every test seeds rows into dbo.plug_pictures through the Picture helper, and the reading tests bind them to year models and models with raw INSERT statements. It covers ordering only for year models: ReadsThePicturesOfAYearModelAndOfAModel binds two pictures to year model 901 in reverse sort order and expects "Year first", "Year second". The model side of that test binds a single picture, so Assert.Single passes whether or not GetPlugPicturesByModel sorts at all.

A few other gaps show up in the same way. GetPlugPicturesByYear is never read for two year models side by side, so a query that forgot its year_model_id filter would still pass every current case. DeletePlugPictureBindings is only ever called on a database where the picture being unbound is the only bound one. Its assertions check the rows of that picture and that the picture row itself survives. They say nothing about other pictures bound to the same year model or model. A delete without its plug_picture_id condition would clear everything and still pass. PlugPicturesByYearExists is checked for a bound year model and an unknown one, but never for a year model whose bindings have just been removed. Finally, the InsertPlugPictures tests verify the rows by direct SELECTs and never read them back through the provider's own read methods.

Every new case has to fit the shared database. The fixture is a collection fixture, so the tests share one database and rely on distinct year model and model ids (901 to 914 so far) to stay out of each other's way. I give each new case its own ids in the 920s and 930s and distinct picture names, so no assertion can catch a row left behind by a neighbouring test. Names matter here because NumberTimesPicExists probably counts pictures by name: the existing test inserts a second "Bound" picture and expects 2.

The new cases bind pictures in several places, and spelling out the full INSERT each time would bury what is being tested. I add two small private helpers next to Picture, BindToYearModel and BindToModel, that run the same INSERT statements the existing tests use. I leave the existing tests' inline statements alone. Rewriting them would change nothing they check and would only make the new coverage harder to read.

For model ordering, the new test binds "Model third", "Model first" and "Model second" to model 920 with sort orders 3, 1 and 2, in that insertion order. It expects the names in sort order. If the provider returned rows in insertion or identity order, it would give third, first, second and the test would fail. Under a sort_order ordering it gives first, second, third. None of these pictures is bound to a year model, so the rule that GetPlugPicturesByModel leaves out pictures held by a year model does not interfere.

For year model isolation, one picture goes to year model 921 and another to 922. Each read must return exactly its own picture by id. A query without the filter would return two rows for 921 and Assert.Single would fail.

For unbinding scope, a new test binds two pictures, "Unbound here" and "Kept bound", both to year model 925 and both to model 926. It then calls DeletePlugPictureBindings with only the first. Afterwards GetPlugPicturesByYear(925) must yield just the kept picture. The kept picture must still have one row in each binding table, and the removed one none in the model table. I deliberately check the model side through the Bindings count rather than through GetPlugPicturesByModel. The kept picture is also held by year model 925, so the model read would rightly exclude it, and that would confuse the assertion.

In the existing InsertsCountsAndUnbindsPictures test, I tighten the unbinding with the existence check. Year model 911 is only ever bound by that test, so PlugPicturesByYearExists(911) must be true right before DeletePlugPictureBindings and false right after. Today the test checks the binding row count of the picture but not the yes/no answer the screens probably use to decide whether to show a year model's pictures at all. The new assertions add a check and loosen none. The existing Bindings counts stay as they are.

For reading back inserted bindings, the existing tests show which argument is which. InsertPlugPictures(picture, null, 911) lands in plug_pictures_in_year_model and InsertPlugPictures(picture, 912, null) lands in plug_pictures_in_model. So the second argument is the model id and the third the year model id. The new test binds one picture with (930, null) and another with (null, 931). It expects GetPlugPicturesByModel(930) to return the first picture by id. It expects PlugPicturesByYearExists(931) to be true, and GetPlugPicturesByYear(931) to return the second picture with info "info Inserted for year", the text Picture builds from the name. The pictures are built with only plug_picture_id set, as the existing "both" and "neither" cases do, so the insert probably does not need the name.

Nothing in the provider or its callers changes. These are test additions only, and every call they make to the provider is one the class already makes. The one thing a test must pin down that the current suite does not is scope. Every read and every unbind has to touch exactly the rows of its own id and order them by sort_order, for model reads as well as year model reads.

@@ -21,6 +21,16 @@
             return _db.Insert("INSERT INTO dbo.plug_pictures (plug_picture_name, plug_picture_info, sort_order) VALUES (@p0, @p1, @p2)", name, "info " + name, sortOrder);
         }
 
+        private void BindToYearModel(int yearModelId, int pictureId)
+        {
+            _db.Execute("INSERT INTO plug_pictures_in_year_model (year_model_id, plug_picture_id) VALUES (@p0, @p1)", yearModelId, pictureId);
+        }
+
+        private void BindToModel(int modelId, int pictureId)
+        {
+            _db.Execute("INSERT INTO plug_pictures_in_model (model_id, plug_picture_id) VALUES (@p0, @p1)", modelId, pictureId);
+        }
+
         [Fact]
         public void ReadsThePicturesOfAYearModelAndOfAModel()
         {
@@ -37,6 +47,17 @@
         }
 
         [Fact]
+        public void GetPlugPicturesByModelOrdersBySortOrder()
+        {
+            int third = Picture("Model third", 3), first = Picture("Model first", 1), second = Picture("Model second", 2);
+            BindToModel(920, third);
+            BindToModel(920, first);
+            BindToModel(920, second);
+
+            Assert.Equal(new[] { "Model first", "Model second", "Model third" }, _provider.GetPlugPicturesByModel(920).Select(p => p.plug_picture_name));
+        }
+
+        [Fact]
         public void GetPlugPicturesByModelLeavesOutPicturesThatAYearModelHolds()
         {
             int free = Picture("Model free", 1), held = Picture("Model held", 2);
@@ -45,6 +66,17 @@
             _db.Execute("INSERT INTO plug_pictures_in_year_model (year_model_id, plug_picture_id) VALUES (@p0, @p1)", 905, held);
 
             Assert.Equal(free, Assert.Single(_provider.GetPlugPicturesByModel(904)).plug_picture_id);
+        }
+
+        [Fact]
+        public void GetPlugPicturesByYearReadsOnlyItsOwnYearModel()
+        {
+            int mine = Picture("Year mine", 1), other = Picture("Year other", 1);
+            BindToYearModel(921, mine);
+            BindToYearModel(922, other);
+
+            Assert.Equal(mine, Assert.Single(_provider.GetPlugPicturesByYear(921)).plug_picture_id);
+            Assert.Equal(other, Assert.Single(_provider.GetPlugPicturesByYear(922)).plug_picture_id);
         }
 
         private object Bindings(string table, int pictureId)
@@ -65,12 +97,32 @@
             Assert.Equal(911, _db.Execute("SELECT year_model_id FROM plug_pictures_in_year_model WHERE plug_picture_id = @p0", pictureId));
             Assert.Equal(912, _db.Execute("SELECT model_id FROM plug_pictures_in_model WHERE plug_picture_id = @p0", pictureId));
             Assert.Equal(2, _provider.NumberTimesPicExists(picture));
+            Assert.True(_provider.PlugPicturesByYearExists(911));
 
             _provider.DeletePlugPictureBindings(picture);
 
+            Assert.False(_provider.PlugPicturesByYearExists(911));
             Assert.Equal(0, Bindings("plug_pictures_in_year_model", pictureId));
             Assert.Equal(0, Bindings("plug_pictures_in_model", pictureId));
             Assert.Equal(1, Bindings("dbo.plug_pictures", pictureId));
+        }
+
+        [Fact]
+        public void DeletePlugPictureBindingsLeavesOtherPicturesBound()
+        {
+            var removed = new plug_picture { plug_picture_id = Picture("Unbound here", 1), plug_picture_name = "Unbound here" };
+            int kept = Picture("Kept bound", 2);
+            BindToYearModel(925, removed.plug_picture_id);
+            BindToYearModel(925, kept);
+            BindToModel(926, removed.plug_picture_id);
+            BindToModel(926, kept);
+
+            _provider.DeletePlugPictureBindings(removed);
+
+            Assert.Equal(kept, Assert.Single(_provider.GetPlugPicturesByYear(925)).plug_picture_id);
+            Assert.Equal(1, Bindings("plug_pictures_in_year_model", kept));
+            Assert.Equal(1, Bindings("plug_pictures_in_model", kept));
+            Assert.Equal(0, Bindings("plug_pictures_in_model", removed.plug_picture_id));
         }
 
         [Fact]
@@ -87,5 +139,19 @@
             Assert.Equal(0, Bindings("plug_pictures_in_year_model", neither.plug_picture_id));
             Assert.Equal(0, Bindings("plug_pictures_in_model", neither.plug_picture_id));
         }
+
+        [Fact]
+        public void PicturesBoundThroughInsertPlugPicturesAreReadBack()
+        {
+            var forModel = new plug_picture { plug_picture_id = Picture("Inserted for model", 1) };
+            var forYear = new plug_picture { plug_picture_id = Picture("Inserted for year", 1) };
+
+            _provider.InsertPlugPictures(forModel, 930, null);
+            _provider.InsertPlugPictures(forYear, null, 931);
+
+            Assert.Equal(forModel.plug_picture_id, Assert.Single(_provider.GetPlugPicturesByModel(930)).plug_picture_id);
+            Assert.True(_provider.PlugPicturesByYearExists(931));
+            Assert.Equal("info Inserted for year", Assert.Single(_provider.GetPlugPicturesByYear(931)).plug_picture_info);
+        }
     }
 }
